On the points radar, the number of points still needed and the words that explain it sit in two separate text views, so a screen reader stops on a bare number first and on an unfinished phrase after it. Someone who cannot see the screen has to join the two by memory. While a reward is still being earned, the description should be spoken as one sentence with the number in front, and the number should no longer be a stop of its own. In the other states only the description is spoken. What is shown on screen must stay as it is.

The radar describes the next reward with two text views. DescriptionPointsTextView gets PointsRequiredForNextReward through a plain text binding, and DescriptionTextView gets one of three strings picked from CurrentProgress. On screen they probably sit close together and read as one phrase, since the middle string is the points-to-earn text and the number is shown only alongside it. Nothing in these bindings tells an accessibility service that the two belong together.

The cause is simply that each view only has its text. Android lets a screen reader focus each text view separately and speak what it contains, so the number comes out with no unit or meaning and the words come out with no number. Neither the constructor nor the description bindings set a content description or an accessibility importance, so by default the split on screen is also the split in speech.

I want the description view to carry the whole sentence and the number view to step aside. The description view is the right carrier because it has text in all three progress ranges, while the number view is Gone in two of them. If the number view held the sentence, the spoken text would have to move between views as progress changes, and a user whose focus was on it would lose that focus as soon as the reward became redeemable.

Merging the two strings into one text view would also fix the speech, but it would change what is drawn and throw away whatever separate styling the layout gives the number. The screen has to stay as it is, so I leave both Text values alone and use ContentDescription, which replaces the text for accessibility only. For the number view, ImportantForAccessibility.No in the constructor is enough, because that is a fixed fact about the view and not something that depends on bound data.

The awkward part is timing. The sentence needs two view model values, and they arrive through separate bindings. I do not want to rely on which one fires first, or on the plain text binding having already filled the number view when mine runs. So the holder keeps the last points-required string and the last progress in two private fields, and each binding stores its own value and then rebuilds the sentence. Whichever comes second completes it.

That means one more binding on PointsRequiredForNextReward, this time aimed at DescriptionTextView. The value is already consumed by a text binding, so treating it as a string is safe. Several bindings on one view are already normal here: DescriptionPointsTextView has one for its text and one for its visibility. The existing text binding stays, since it still draws the number.

The rule for when the number counts is strictly between 0 and 1, and at present it is written out in the visibility binding and implied again by the order of the branches that choose the text. Speech would be a third place. If these ever disagreed, a screen reader could announce a number that is hidden, so I put the range into one small predicate and let visibility, text choice and speech all ask it. The choice of description moves into its own method for the same reason, with its three outcomes unchanged.

Take progress 0.4 with a points-required value of "120". Today the number view is Visible with "120", the description view shows the points-to-earn text, and a screen reader meets them as two items. Afterwards both views show exactly the same, the number view is skipped, and the description view's content description is "120", a space, and the points-to-earn text. If the value later becomes "80" with progress still in range, the new binding rebuilds the sentence with "80" even when the progress callback does not run.

Now take progress 1.2 with the same "120" still bound. Today the number view is Gone and the description shows the time-to-redeem text. That remains so, and the predicate is false, so the content description is set to null and the screen reader falls back to the visible text. Clearing it explicitly matters: a holder that goes from 0.4 to 1.2 would otherwise keep announcing the old sentence over the new text. At 0 the same path leads to the start-earning text alone.

The boundaries deserve care because I am rearranging the comparisons. Exactly 1 must still select the time-to-redeem text and hide the number, and exactly 0 must still select start-earning and hide it. A NaN progress fails every comparison both today and in the predicate, so it still ends in the start-earning text with the number gone. A null or blank points-required string inside the range gives no sentence, which avoids a leading space and leaves the visible words to be spoken.

Before any value arrives the progress field is 0, so an early points-required callback clears the content description instead of building a half-finished one. The sentence always puts the number first, with a single space. That follows what the layout probably does, and it is no worse for translations than the present split, which fixes the two pieces as well. If a language needs another order, that calls for a format string in the resources, which is a separate piece of work.

For callers nothing changes in how the holder is built. The home item holder and the rewards holder both construct it with a single radar view, and the constructor signature stays the same, so both get the new speech without doing anything. The one effect worth knowing is that tools which find views through the accessibility tree may stop finding the number view by default. Any UI tests that look it up that way still have to be checked.

A test should bind a view model and pin the content description at 0, 0.4, 1 and 1.2, together with both visible texts and the number view's visibility. It should also deliver the two values in either order and expect the same sentence, change the points-required value alone at 0.4, and move from 0.4 to 1 to prove the old sentence is cleared. A blank points-required value at 0.4 should leave the content description null. A quick pass with a screen reader on a device would confirm the number is no longer a stop.

@@ -3,7 +3,8 @@
  * views and wraps its activity indicator in a nested view holder. Bind passes milestones and
  * current progress to the PointsProgress control and puts the ownership, points and
  * points-required strings into text views. CurrentProgress also decides whether the
- * points-required line is shown and which description text appears.
+ * points-required line is shown and which description text appears. Screen readers get the
+ * points-required value and the description as one sentence, spoken by the description view.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -18,6 +19,11 @@
 {
     public class UserPointsRadarViewHolder : ViewHolderBase<UserPointsRadar, UserPointsRadarViewModel>
     {
+        // The last values bound for the description. They arrive through separate bindings, so both
+        // are kept and the spoken sentence is rebuilt whenever either of them changes.
+        private string _pointsRequired;
+        private double _currentProgress;
+
         public UserPointsRadarViewHolder(UserPointsRadar view)
             : base(view)
         {
@@ -26,6 +32,9 @@
             PointsCountTextView = view.PointsCountTextView;
             DescriptionPointsTextView = view.DescriptionPointsTextView;
             DescriptionTextView = view.DescriptionTextView;
+            // The description view speaks the points-required value as part of its own sentence, so
+            // screen readers skip the view that shows only the number.
+            DescriptionPointsTextView.ImportantForAccessibility = ImportantForAccessibility.No;
             // The indicator gets its own holder, so its view model can be bound as a whole through
             // SetViewModelBinding in Bind.
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(view.ActivityIndicatorView);
@@ -64,7 +73,7 @@
 
             // CurrentProgress feeds three bindings. This one drives the progress control, and the
             // two below use the same value to show or hide the points-required text and to pick
-            // the description.
+            // the description, both as shown and as spoken.
             bindingSet.Bind(PointsProgress)
                 .For<PointsProgress, double>(v => v.GenericOneWayBinding<PointsProgress, double>(
                     (r, p) =>
@@ -85,14 +94,24 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.PointsRequiredForNextReward);
 
+            // The same value also goes into the sentence that the description view gives to screen
+            // readers.
+            bindingSet.Bind(DescriptionTextView)
+                .For(v => v.GenericOneWayBinding<Android.Widget.TextView, string>(
+                    (textView, pointsRequired) =>
+                    {
+                        _pointsRequired = pointsRequired;
+                        UpdateSpokenDescription(textView);
+                    }))
+                .To(vm => vm.PointsRequiredForNextReward);
+
             bindingSet.Bind(DescriptionPointsTextView)
                 .For(v => v.GenericOneWayBinding<Android.Widget.TextView, double>(
                     (tv, progress) =>
                     {
                         // The text is visible only when progress is strictly between 0 and 1. For
                         // example, 0.4 shows it, while 0 and 1.2 both hide it.
-                        tv.Visibility = progress > 0
-                                        && progress < 1
+                        tv.Visibility = HasPointsToEarn(progress)
                             ? ViewStates.Visible
                             : ViewStates.Gone;
                     }))
@@ -102,24 +121,44 @@
                 .For(v => v.GenericOneWayBinding<Android.Widget.TextView, double>(
                     (textView, progress) =>
                     {
-                        // Three ranges apply. Progress of 1 or more selects the time-to-redeem
-                        // text, progress above 0 and below 1 selects the points-to-earn text, and
-                        // 0 or below selects the start-earning text. For example, 0.5 gives
-                        // points-to-earn.
-                        if (progress >= 1)
-                        {
-                            textView.Text = Strings.PointsRadar_TimeToRedeem_Text;
-                        }
-                        else if (progress > 0)
-                        {
-                            textView.Text = Strings.PointsRadar_PointsToEarnForReward_Text;
-                        }
-                        else
-                        {
-                            textView.Text = Strings.PointsRadar_StartEarning_Text;
-                        }
+                        _currentProgress = progress;
+                        textView.Text = GetDescription(progress);
+                        UpdateSpokenDescription(textView);
                     }))
                 .To(vm => vm.CurrentProgress);
         }
+
+        // The points-required value is shown and spoken only while this is true.
+        private static bool HasPointsToEarn(double progress)
+        {
+            return progress > 0 && progress < 1;
+        }
+
+        private static string GetDescription(double progress)
+        {
+            // Three ranges apply. Progress of 1 or more selects the time-to-redeem text, progress
+            // above 0 and below 1 selects the points-to-earn text, and 0 or below selects the
+            // start-earning text. For example, 0.5 gives points-to-earn.
+            if (progress >= 1)
+            {
+                return Strings.PointsRadar_TimeToRedeem_Text;
+            }
+
+            return HasPointsToEarn(progress)
+                ? Strings.PointsRadar_PointsToEarnForReward_Text
+                : Strings.PointsRadar_StartEarning_Text;
+        }
+
+        private void UpdateSpokenDescription(Android.Widget.TextView textView)
+        {
+            var speaksPoints = HasPointsToEarn(_currentProgress)
+                               && !string.IsNullOrWhiteSpace(_pointsRequired);
+
+            // With no content description, screen readers speak the visible text. That is what is
+            // wanted whenever no number belongs in front of it.
+            textView.ContentDescription = speaksPoints
+                ? _pointsRequired + " " + textView.Text
+                : null;
+        }
     }
 }
